The route collection is meant to take the segments of a URI as they come, and it forgives capitals, spaces and accents in them. It does not forgive percent-encoding, although that is how a parsed URI delivers spaces and accented letters. A link to "/Séttings/" therefore finds no route, while the same name passed as plain text does. Encoded segments should resolve to the same route as their plain spelling, and the check for whether a segment can be resolved should agree. Segments that resolve today must keep their result, and an encoded slash must not act as a path separator.

The comment in the path loop says that the segments come from `Uri.Segments`, with a leading "/" and slashes at the end of inner segments. `Uri.Segments` has one more property that matters here: it hands out the escaped path. A space arrives as "%20" and an "é" as "%C3%A9". Nothing in the present cleaning turns those sequences back into characters, so the tolerance the class offers for spaces and accents only works for text that somebody has already decoded.

`CleanSegment` trims, removes trailing slashes, lowercases, and then calls `RemoveWhitespace` and `RemoveDiacritics`. For an encoded segment the last two steps have nothing to work on, because the whitespace and the accent are hidden behind plain ASCII. The test code in the program passes segments such as " Séttings/" and "Ác count ", which are already decoded, so that kind of input does not expose the gap.

Take "S%C3%A9ttings/" as a first example. Today it becomes "s%c3%a9ttings", which is not a key anyone would declare, so `ResolveRouteSegment` returns null and `CanResolveRouteSegment` returns false. With decoding in place the first lookup still uses "s%c3%a9ttings" and still misses. Then the name contains a percent sign, decodes to "Séttings", lowercases to "séttings" and, once the accent is gone, is looked up as "settings". In the same way "Ac%20count/" gives the key "ac%20count" today and reaches "account" afterwards.

The simplest idea is to put `Uri.UnescapeDataString` at the front of `CleanSegment`. I don't want that, for two reasons. It would change the key for every segment with a valid percent-encoded sequence, including one that matches a declared segment literally today. The stored keys are the declared segments as given, so a declared "a%20b" is found now by passing "a%20b", and unconditional decoding would look for "ab" instead. Trying the literal form first and decoding only after a miss keeps every segment that finds a route today on that same route.

The second reason is the slash. If decoding came before `TrimEnd('/')`, then "settings%2F" would turn into "settings/" and lose its slash, as if the encoded one were a separator. In a URI an encoded slash is part of the name. So the cleaning has to fall into two steps: `TrimSegment` removes the outer whitespace and the real separators, and `NormalizeName` does the lowercasing and the rest. Decoding sits between them. "settings%2F" then ends up as the key "settings/", which does not match "settings", just as it does not match today.

Decoding also has to come before lowercasing, not after it. An encoded capital such as "%C3%89" only becomes the letter "É" once it is decoded. If I decoded the key that is already normalized, the capital would appear after the lowercasing step and the ordinal comparison could miss. That is why `ResolveEncodedName` takes the trimmed name and not the first key, and runs `NormalizeName` on its own decoded text.

I considered decoding the declared segments as well, in the constructor. That would alter the stored keys, and two declarations that are distinct today could collapse into one key and make `ToDictionary` throw. The need lies entirely with incoming text, so the keys stay as they are, and I say so in the comment beside the dictionary.

`CanResolveRouteSegment` and `ResolveRouteSegment` each build a key and query the dictionary on their own. With a second lookup step, keeping two copies in agreement becomes a real burden, and a check that says no while resolution says yes would be worse than the present gap. So the check asks `ResolveRouteSegment` and tests the answer for null. The values in the dictionary are the route objects built by the constructor, so null can only mean that nothing was found.

A few odd inputs need a decision. A segment that consists only of "%20" decodes to blank text; both public methods already refuse blank segments, so the decoded form is refused too, and it cannot reach an empty key if one happens to be declared. Malformed sequences are not an error: `Uri.UnescapeDataString` leaves a stray percent sign where it is, and the lookup simply misses. Decoding happens once, so "%2520" becomes "%20" and no further. A plus sign stays a plus sign, which is right for a path.

For segments without a percent sign the extra cost is a character search after a miss, and a hit returns before that. The signatures of the public methods stay the same. The singleton is registered as `IRouteCollection`, so it helps that the behaviour sits behind the existing methods: code that goes through the interface gets it without a new member. The path loop needs no new logic if it goes through `ResolveRouteSegment`; I only extend its comment to say where encoded segments are dealt with.

A test should pin that "S%C3%A9ttings/" and "S%C3%89ttings" give the same route as "settings", and that "Ac%20count" gives the same one as "account", with the check returning true for each. It should also pin that "settings%2F", "%20" and a malformed "settings%" find nothing, assuming no binding declares such names. A binding whose declared segment holds a literal percent sequence, next to another whose name equals the decoded form, would fix the order of the two lookups. The existing plain-text path should stay in the test as it is, because it covers the first lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds one route per navigation binding and a lookup from every declared segment to its route,
  * then resolves either single segments or whole URI paths through that lookup. Incoming segments
- * are normalized before lookup, but the stored keys are the declared segments exactly as given.
+ * are normalized before lookup, and percent-encoded ones are also tried in their decoded form when
+ * the literal form matches nothing. The stored keys are the declared segments exactly as given.
  */
 using Melreto.Studio.Navigation;
 using Melreto.Studio.Utilities;
@@ -23,7 +24,8 @@
 			.ToArray();
 
 		// The keys are compared ordinally, and a segment declared by two routes makes ToDictionary
-		// throw, so the constructor fails.
+		// throw, so the constructor fails. Keys are never percent-decoded; only incoming segments
+		// are, at the time they are looked up.
 		routeLookup = Routes
 			.SelectMany(route => route.SupportedRoutes
 				.Select(segment => new KeyValuePair<string, IRoute>(segment, route)))
@@ -45,7 +47,8 @@
 		foreach (string segment in path)
 		{
 			// Uri.Segments begins with "/" and ends inner segments with a slash, so "/settings/"
-			// arrives as ["/", "settings/"]; the bare "/" is skipped here.
+			// arrives as ["/", "settings/"]; the bare "/" is skipped here. The segments are still
+			// percent-encoded at this point, which ResolveRouteSegment takes care of.
 			if (string.IsNullOrWhiteSpace(segment) ||
 				segment == "/")
 			{
@@ -68,9 +71,7 @@
 		if (string.IsNullOrWhiteSpace(segment))
 			return false;
 
-		string key = CleanSegment(segment);
-
-		return routeLookup.ContainsKey(key);
+		return ResolveRouteSegment(segment) is not null;
 	}
 
 	public IRoute? ResolveRouteSegment(string segment)
@@ -78,9 +79,13 @@
 		if (string.IsNullOrWhiteSpace(segment))
 			return null;
 
-		string key = CleanSegment(segment);
+		string name = TrimSegment(segment);
 
-		return routeLookup.GetValueOrDefault(key);
+		// The literal form goes first, so a declared segment that holds a percent sign is still found.
+		if (routeLookup.TryGetValue(NormalizeName(name), out IRoute? route))
+			return route;
+
+		return ResolveEncodedName(name);
 	}
 
 	public IRoute? ResolveRouteSegment(NavigationRoute route)
@@ -90,12 +95,40 @@
 	}
 
 	/// <summary>
-	/// For example, " Settings/ " becomes "settings" after trimming, removing every trailing slash
-	/// and lowercasing, and then passes through RemoveWhitespace and RemoveDiacritics.
+	/// Looks up a percent-encoded name by its decoded form, so "S%C3%A9ttings" is looked up as
+	/// "settings". Returns null when there is nothing to decode or the decoded name is unknown.
 	/// </summary>
-	private static string CleanSegment(string segment)
+	private IRoute? ResolveEncodedName(string name)
 	{
-		return segment.Trim().TrimEnd('/')
+		if (!name.Contains('%'))
+			return null;
+
+		// Decoding comes before lowercasing, because an encoded capital such as "%C3%89" only
+		// becomes a letter here. Malformed sequences are left as they are.
+		string decodedName = Uri.UnescapeDataString(name);
+
+		if (string.IsNullOrWhiteSpace(decodedName))
+			return null;
+
+		return routeLookup.GetValueOrDefault(NormalizeName(decodedName));
+	}
+
+	/// <summary>
+	/// Removes surrounding whitespace and every trailing slash, so " Settings/ " becomes "Settings".
+	/// This happens before any decoding, so an encoded slash ("%2F") never counts as a separator.
+	/// </summary>
+	private static string TrimSegment(string segment)
+	{
+		return segment.Trim().TrimEnd('/');
+	}
+
+	/// <summary>
+	/// Turns a trimmed name into its lookup form. For example, "Settings" becomes "settings" after
+	/// lowercasing, and then passes through RemoveWhitespace and RemoveDiacritics.
+	/// </summary>
+	private static string NormalizeName(string name)
+	{
+		return name
 			.ToLowerInvariant()
 			.RemoveWhitespace()
 			.RemoveDiacritics();
